Reverting everything at once only reaches tweens on objects that are active at that moment. If a paused tween's object has since been hidden, the tween stays disabled and looks frozen when the object is shown again. Callers need a way to ask for every tween this pauser has paused to be restored, hidden ones included, with records of destroyed tweens dropped. The existing argument-free call must behave as it does today.

The argument-free `Revert()` gathers its targets by calling `FindObjectsOfType` for `UITweener` and handing the result to the array version. In Unity that search returns only components on active objects, so "revert everything" really means "revert whatever happens to be active right now". A tween that was paused and whose object was then deactivated is never visited. It keeps both its disabled state and its entry in `_originalInfo`, and nothing brings it back when the object is shown again.

The information needed to do better is already in the class. As the header comment says, the first `SetPause` on a tween records whether it was disabled, and `Revert` applies that record. The keys of `_originalInfo` are therefore the set of tweens this pauser has touched and not yet reverted, active or not. Walking them is a better fit than a wider scene search: it reaches exactly the recorded tweens and needs no scan of the scene. I prefer this to changing what `Revert()` does, because callers already use it; `StrategySkillDivideUp`, for one, pauses an array of tweens and later calls it without arguments. Some callers may rely on hidden tweens staying paused, so the wider reach is an overload taking `includeInactive`, and `Revert()` passes `false`, which runs the same search as before.

Take a tween that was enabled when first paused, so its record is `false`, and whose object is then hidden. Under the present lines `Revert()` does not find it, so it stays disabled and its entry remains. With `Revert( true )` it comes up as a key, gets enabled again and its entry goes, so it runs once its object is shown. A tween that was already disabled before the pause has the record `true`, and is left disabled in the same call while its entry is removed.

Two details matter in the new branch. Reverting a tween deletes its entry, and changing a dictionary while enumerating its keys is unsafe, so I copy the keys into a list first. Also, the dictionary can hold tweens that have been destroyed since they were paused. Unity's `==` reports those as null although the reference itself still exists, so they must not be passed on to be enabled; their entries are simply removed. `Remove` accepts such a key because the managed reference is not actually null.

The header comment describes the scene-wide variants as search-based, so it needs a sentence about the recorded walk, and the summary on `Revert()` should say that it covers active objects only. A test should pause one tween on an active object and one on an object that is then deactivated, and check that `Revert()` restores only the first while `Revert( true )` restores both. It should also cover a tween that was disabled beforehand, and a destroyed one, which must cause no exception.

@@ -3,7 +3,8 @@
  * first SetPause on a tween records whether it was disabled at that moment. Later pauses or
  * resumes leave that record alone, and Revert applies it and deletes the entry. The scene-wide
  * variants find tweens with UnityEngine.Object.FindObjectsOfType and pass them through the same
- * single-tween methods.
+ * single-tween methods. Revert( true ) walks the recorded tweens instead of searching the scene, so
+ * it also reaches tweens on inactive objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -115,14 +116,42 @@
         }
     }
     /// <summary>
-    /// 止めてたやつを全部戻す
+    /// 止めてたやつを全部戻す（アクティブなオブジェクトのTweenのみ）
     /// </summary>
     public void Revert()
     {
-        // 全検索
-        var tweens = UnityEngine.Object.FindObjectsOfType( typeof( UITweener ) ) as UITweener[];
+        this.Revert( false );
+    }
 
-        // 元に戻す
-        this.Revert( tweens );
+    /// <summary>
+    /// 止めてたやつを全部戻す
+    /// includeInactive が true なら、非アクティブなオブジェクトのTweenも戻す
+    /// </summary>
+    public void Revert( bool includeInactive )
+    {
+        if( !includeInactive )
+        {
+            // 全検索
+            var tweens = UnityEngine.Object.FindObjectsOfType( typeof( UITweener ) ) as UITweener[];
+
+            // 元に戻す
+            this.Revert( tweens );
+            return;
+        }
+
+        // Reverting a tween removes its entry, so walk a copy of the keys.
+        var recordedTweens = new List<UITweener>( _originalInfo.Keys );
+        foreach( var tween in recordedTweens )
+        {
+            if( tween != null )
+            {
+                this.Revert( tween );
+            }
+            else
+            {
+                // The tween was destroyed after it was paused; only its record is left to drop.
+                _originalInfo.Remove( tween );
+            }
+        }
     }
 }
